Let the book upgrade formulas price several levels at once. CALC_BOOK_UPGRADE_COST only answers for a single level, so a screen that wants to offer "upgrade from here to there" has to ask level by level and add the lineage_point and gem amounts itself.

Please provide a formula, callable by the name CALC_BOOK_UPGRADE_RANGE_COST, that takes a first level, a last level (both included) and the VIP level, and returns the totals in the same mapping shape. An empty range should cost zero. The VIP rule for gem and everything CALC_BOOK_UPGRADE_COST returns today must stay as they are.

CALC_BOOK_UPGRADE_COST takes one iLevel and one iVipLv, picks a price for that level from a chain of level bands, and puts it in a mapping under "lineage_point". If iVipLv is at least 4 it picks a second price from another chain and adds it under "gem". The price therefore exists only inside a finished mapping for exactly one level. Nothing in the method adds prices up, and the int named point is reused for both currencies, so there is no running total to build on.

That matters as soon as someone wants to show or confirm a jump of several levels. The price depends on the band, so the total is not simply one answer multiplied by the number of levels; it has to be summed level by level. A caller can do that today, but only by requesting a mapping per level, unpacking it each time, and knowing that "gem" may be absent. That arithmetic belongs beside the bands, not in a panel.

Formulas on this class are reached by name, as in ScriptM.Formula<int>("CALC_CHOP_DAILY_REP_BOUNS", result). This is why I do not want to put an optional third parameter on CALC_BOOK_UPGRADE_COST. Dispatch by name probably goes through reflection or something close to it, where a default argument is not filled in for the caller, so existing two-argument calls could break. A separate formula, CALC_BOOK_UPGRADE_RANGE_COST, leaves the old name and its signature alone.

I also do not want a second copy of the band chains. Two copies of a price list drift apart, and then the total shown for a range disagrees with the single-level price. The chains stay where they are and become the body of a private helper, AddBookUpgradeCost, which adds one level's price to two running totals passed by ref. The range formula loops over the levels and builds the mapping once at the end. CALC_BOOK_UPGRADE_COST becomes a range whose first and last level are the same.

Another way would be for the range formula to call the single-level one and read the numbers back out of each mapping. That means building a throwaway mapping for every level and unpacking LPC values just to add integers. Summing plain ints first and wrapping them once is simpler, and it uses only the factory and mapping calls the method already makes.

The VIP rule needs some care. The helper must skip the gem chain below level 4, and the range formula must decide whether to write the "gem" key. I could infer the second from a non-zero total, but then a zero gem price or an empty range would make the key vanish for someone who is entitled to it. Both places therefore compare iVipLv with one private constant, BOOK_GEM_COST_VIP_LV, whose value is 4, and the comparison is still greater-or-equal.

Take levels 3 to 5 at VIP 2. Today that is three calls, and each returns a mapping with "lineage_point" equal to COST.BOOK_UPGRADE_COST_LV_TO_5 and no "gem"; the caller has to add them. With the range formula, one call with 3, 5 and 2 returns a single mapping whose "lineage_point" is three times COST.BOOK_UPGRADE_COST_LV_TO_5, again without "gem". Asking CALC_BOOK_UPGRADE_COST for level 3 at VIP 2 still gives that constant once, because the loop runs a single time over totals that start at zero.

The other case worth fixing in advance is a range with nothing in it. With a first level of 6, a last level of 5 and VIP 4, the loop body never runs and the result holds "lineage_point" 0 and "gem" 0. That is the honest price of no upgrades, and it keeps the shape dependent on VIP alone. The formula does not clamp either end to a maximum book level: the single-level formula has a final open-ended band and does not reject high levels, so whoever offers the range has to choose a sensible last level. A short comment records the inclusive bounds and the empty case.

A test should first pin the single-level formula: for levels on both sides of a band edge, at VIP 3 and VIP 4, the keys and amounts must match what the present code gives, with "gem" absent at 3 and present at 4. Then it should check that a range crossing from level 5 to level 6 equals the sum of the two single-level answers in both currencies, and that a range with equal ends matches the single-level result. The empty range completes the set.

One thing still has to be checked outside this code: how Formula finds its target. If it looks up a private static method by name, as the existing formulas suggest, the new one is reachable without further work. If there is a registration table somewhere, it needs an entry there too. The helper is not meant to be called by name, and its ref parameters make it unsuitable for that, which is why it does not carry the CALC_ prefix.

@@ -231,10 +231,18 @@
 		return result;
 	}
 
+	// VIP level from which a book upgrade also has a gem price
+	private const int BOOK_GEM_COST_VIP_LV = 4;
+
 	private static System.Object CALC_BOOK_UPGRADE_COST(int iLevel, int iVipLv)
 	{
-		Logic.LPC.LPCValue result = Logic.LPC.LPCValueFactory.CreateMapping();
-		
+		return CALC_BOOK_UPGRADE_RANGE_COST(iLevel, iLevel, iVipLv);
+	}
+
+	// Adds the price of one level to the running totals.
+	// gemTotal is left alone when the VIP level has no gem price.
+	private static void AddBookUpgradeCost(int iLevel, int iVipLv, ref int pointTotal, ref int gemTotal)
+	{
 		int point = 0;
 		if (iLevel <= 5)
 		{
@@ -285,9 +293,9 @@
 			point = COST.BOOK_UPGRADE_COST_LV_56_TO;
 		}
 		
-		result.AsMapping.Add("lineage_point", Logic.LPC.LPCValueFactory.Create(point));
-		
-		if(iVipLv >= 4)
+		pointTotal += point;
+		
+		if(iVipLv >= BOOK_GEM_COST_VIP_LV)
 		{
 			if(iLevel <= 1) 
 			{
@@ -342,7 +350,29 @@
 				point = COST.BOOK_UPGRADE_COST_GEM_LV_56_TO;
 			}
 			
-			result.AsMapping.Add("gem", Logic.LPC.LPCValueFactory.Create(point));
+			gemTotal += point;
+		}
+	}
+
+	// Total price of all levels from iFromLevel to iToLevel, both included.
+	// Each level is priced as in CALC_BOOK_UPGRADE_COST.
+	// An empty range (iFromLevel > iToLevel) costs 0.
+	private static System.Object CALC_BOOK_UPGRADE_RANGE_COST(int iFromLevel, int iToLevel, int iVipLv)
+	{
+		Logic.LPC.LPCValue result = Logic.LPC.LPCValueFactory.CreateMapping();
+		
+		int pointTotal = 0;
+		int gemTotal = 0;
+		for (int iLevel = iFromLevel; iLevel <= iToLevel; iLevel++)
+		{
+			AddBookUpgradeCost(iLevel, iVipLv, ref pointTotal, ref gemTotal);
+		}
+		
+		result.AsMapping.Add("lineage_point", Logic.LPC.LPCValueFactory.Create(pointTotal));
+		
+		if(iVipLv >= BOOK_GEM_COST_VIP_LV)
+		{
+			result.AsMapping.Add("gem", Logic.LPC.LPCValueFactory.Create(gemTotal));
 		}
 		
 		return result;
